The processor tests pack several unrelated cases into single assertions-heavy facts. The annotation parser's cases all live in one method, so the first failing case hides every later one. The header-length rule is checked for one count only. Only the failing path of a direct transform is tested, never the working one, and the preprocessing checks leave parts of their own rule untested. The coverage should be spread into separate, data-driven cases, so each rule is pinned by its own inputs and a failure names the case that broke.

The file tests the three public pieces of the processor: `TransformationManager`, `PackagePreprocessor` and `Annotation`. The weakest part is `ParseAnnotationReadsTheTextAfterTheHeader`. It is one fact with five assertions that test different rules: decoding with a line break, skipping extra header digits, realigning after a zero high byte, the 512-character cap, and falling back to an empty string on bad input. xUnit stops a fact at its first failed assertion. If the line-break case breaks, nothing tells me whether the cap or the bad-input fallback still works. Each rule needs its own test, and the rules that take several inputs are best written as theories.

The header-skipping rule is the clearest gap. The comment says the digit at index 85 adds two digits to the header for each unit it counts, but the test checks only the value 2 with "ffff". A rule stated per unit deserves several counts. I want a theory over units 0, 1, 2 and 3. It builds the header from `Header.Substring(0, 85)`, the unit count, `Header.Substring(86)` and `new string('f', 2 * units)`, then expects "Hi" from "48006900". Unit 2 rebuilds exactly the string the current test builds, so that check stays. Unit 0 is the plain header, since the character at index 85 of `Header` is already '0'. That makes it the same shape as the first decoding case, which reads "4800" "6900" as "Hi". Units 1 and 3 are new inputs that follow the stated rule.

Theories need constant arguments. `Header` is currently `static readonly`, which cannot appear inside an attribute, so the decoding cases cannot be written as `InlineData(Header + "...")`. The value is a plain string literal, so I am making it `const`. Nothing outside the test class can rely on a private field of a test class, so the change stays local. The comment above it still describes it accurately.

The decoding cases become a theory that pairs the hex input with the expected string. "480069000d000a000000" still gives "Hi<br/>", "0048006900" still gives "Hi", and "zz00" still gives the empty string. I am adding one input, "48000d000a006900", that puts the line break between two letters. Under the behaviour the first case shows, that gives "H<br/>i". It pins down that the break is written where it occurs and not only at the end. I keep each existing comment next to its data row so the explanations stay with the cases they explain.

The cap moves into its own theory over a letter count and an expected length. The existing row is 600 repetitions of "4100", expecting 512. I am adding 512 expecting 512, and 100 expecting 100, so the test also shows that text at or under the limit is not truncated. Without those rows, a parser that always returned 512 characters of something would still pass. To keep the call readable I am importing `System.Linq` and calling `Enumerable.Repeat` directly, instead of the fully qualified `System.Linq.Enumerable.Repeat` used inline today.

`PreprocessUnescapesOnlyAngleBrackets` has the same one-example weakness. One input shows that `&lt;` and `&gt;` are unescaped while `&amp;` and `&quot;` are left alone. I am turning it into a theory with the original row kept as is. I am adding a row with repeated, adjacent brackets, "&lt;&lt;b/&gt;&gt;" to "<<b/>>", so a replacement that only touches the first match fails. I am also adding a row with no angle-bracket entities, "<a>&apos;</a>", which should come back unchanged. That makes the "only" in the test's name something it actually checks.

`PreprocessXmlTurnsEachLayoutIntoElements` asserts that no "&lt;" is left in the processed file but says nothing about "&gt;". `Preprocess` treats the two symmetrically, so the processed file should hold no "&gt;" either. One more `DoesNotContain` closes that half of the check.

The direct `Transform` entry point is tested only through `AFailedTransformWritesTheExceptionIntoItsOutput`. The working path is exercised only indirectly through `TransformXml`. I want a fact that opens a copied `Orders.dtsx` through an `XmlTextReader` inside a `using` block and transforms it with `TRANSFORM` into a named output file. It then asserts that the page contains "Package Orders", the same title the index page shows. The output file is seeded with "stale" beforehand, and the test asserts that the word is gone. The failure test shows that `Transform` writes its result into the path it is given, so rerunning the documenter over an existing folder should replace the old page rather than append to it. I am not asserting "Order table" here. Whether `Transform` alone produces that text, without whatever `TransformXml` does first, is probably true but still has to be checked, and the title is enough to show a real transform happened.

Nothing outside this file changes. All the new calls are members the file already uses in the same form: `Packages.NewFolder`, `Packages.Copy`, `TransformationManager.Transform`, `PackagePreprocessor.Preprocess` and `Annotation.ParseAnnotation`, plus standard xUnit attributes. The facts that remain keep their names. The annotation method keeps its name as a theory, and the new tests get names that say which rule they pin. No existing assertion is dropped or loosened. Every earlier input and expected value is still checked, either as an inline row or by a theory row that rebuilds it exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using SYVOTIX.SSIS.Processor.Process;
 using Xunit;
@@ -10,7 +11,7 @@
     {
         const string TRANSFORM = "SYVOTIX.SSIS.Processor.xslt.SSISTransform.xslt";
         // The header of a designer text shape: 90 hex digits, the one at index 85 counting 0.
-        static readonly string Header = "0002000036130000a5030000030064000000050000800800000000000000000000000000000000000000000000";
+        const string Header = "0002000036130000a5030000030064000000050000800800000000000000000000000000000000000000000000";
 
         [Fact]
         public void TransformXmlWritesTheIndexPageFromText()
@@ -41,9 +42,29 @@
         }
 
         [Fact]
-        public void PreprocessUnescapesOnlyAngleBrackets()
+        public void TransformReplacesAnEarlierOutputWithThePackagePage()
         {
-            Assert.Equal("<a>&amp;&quot;</a>", PackagePreprocessor.Preprocess("&lt;a&gt;&amp;&quot;&lt;/a&gt;"));
+            string folder = Packages.NewFolder();
+            string output = Path.Combine(folder, "orders.html");
+            File.WriteAllText(output, "stale");
+
+            using (XmlTextReader reader = new XmlTextReader(Packages.Copy(folder, "Orders.dtsx")))
+            {
+                TransformationManager.Transform(reader, TRANSFORM, output);
+            }
+
+            string page = File.ReadAllText(output);
+            Assert.Contains("Package Orders", page);
+            Assert.DoesNotContain("stale", page);
+        }
+
+        [Theory]
+        [InlineData("&lt;a&gt;&amp;&quot;&lt;/a&gt;", "<a>&amp;&quot;</a>")]
+        [InlineData("&lt;&lt;b/&gt;&gt;", "<<b/>>")]
+        [InlineData("<a>&apos;</a>", "<a>&apos;</a>")]
+        public void PreprocessUnescapesOnlyAngleBrackets(string text, string expected)
+        {
+            Assert.Equal(expected, PackagePreprocessor.Preprocess(text));
         }
 
         [Fact]
@@ -57,6 +78,7 @@
             document.Load(processed);
             Assert.Equal(2, document.SelectNodes("//ddscontrol[@controlprogid='MSDDS.Text']").Count);
             Assert.DoesNotContain("&lt;", File.ReadAllText(processed));
+            Assert.DoesNotContain("&gt;", File.ReadAllText(processed));
         }
 
         [Fact]
@@ -72,21 +94,40 @@
             Assert.Contains("PrecedenceConstraint", File.ReadAllText(processed));
         }
 
-        [Fact]
-        public void ParseAnnotationReadsTheTextAfterTheHeader()
+        [Theory]
+        // "Hi", then a carriage return and line feed.
+        [InlineData(Header + "480069000d000a000000", "Hi<br/>")]
+        // A line break between two letters stays where it is.
+        [InlineData(Header + "48000d000a006900", "H<br/>i")]
+        // A zero high byte moves on two digits only, which realigns "0048006900" on "4800".
+        [InlineData(Header + "0048006900", "Hi")]
+        // Bad input gives an empty string.
+        [InlineData(Header + "zz00", "")]
+        public void ParseAnnotationReadsTheTextAfterTheHeader(string hex, string expected)
         {
-            Annotation annotation = new Annotation();
-            // "Hi", then a carriage return and line feed.
-            Assert.Equal("Hi<br/>", annotation.ParseAnnotation(Header + "480069000d000a000000"));
+            Assert.Equal(expected, new Annotation().ParseAnnotation(hex));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ParseAnnotationSkipsTheDigitsTheHeaderCounts(int units)
+        {
             // The digit at index 85 adds two digits to the header for each unit it counts.
-            string longer = Header.Substring(0, 85) + "2" + Header.Substring(86) + "ffff";
-            Assert.Equal("Hi", annotation.ParseAnnotation(longer + "48006900"));
-            // A zero high byte moves on two digits only, which realigns "0048006900" on "4800".
-            Assert.Equal("Hi", annotation.ParseAnnotation(Header + "0048006900"));
-            // At most 512 characters.
-            Assert.Equal(512, annotation.ParseAnnotation(Header + string.Concat(System.Linq.Enumerable.Repeat("4100", 600))).Length);
-            // Bad input gives an empty string.
-            Assert.Equal("", annotation.ParseAnnotation(Header + "zz00"));
+            string longer = Header.Substring(0, 85) + units + Header.Substring(86) + new string('f', 2 * units);
+            Assert.Equal("Hi", new Annotation().ParseAnnotation(longer + "48006900"));
+        }
+
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(512, 512)]
+        [InlineData(600, 512)]
+        public void ParseAnnotationKeepsAtMost512Characters(int letters, int expected)
+        {
+            string text = string.Concat(Enumerable.Repeat("4100", letters));
+            Assert.Equal(expected, new Annotation().ParseAnnotation(Header + text).Length);
         }
     }
 }
